The reply-handling code in the level 3 driver copies the payload out of a received packet in four separate places: twice while reading reply packets in Request, once after the final packet, and once in OpenSession when the controller sends a new public code. Each copy spells out the same offset arithmetic and loop by hand. This makes the request loop harder to read, and any later change to how the payload is cut from a packet would have to be repeated in every copy. Every site should take the payload the same way. The behaviour and the results must not change.

Today, once RecvPack has removed the CRC bytes, a received packet is the five header bytes followed by the payload. Each site that needs the payload makes a new array of length Length - 5 and fills it with a loop from index 5 to Length - 1. In Request this happens in three places. The first is the branch where the SC bit is clear, whose copy becomes the public code passed to OpenSession. The second is the FinCode.currPack case, which adds each non-final packet's payload to recvDatas. The third is after the inner loop, which adds the final packet's payload as buffer1. OpenSession does it a fourth time when the SC bit in its reply is still clear, and the copy becomes the new PublicCode. The four loops differ only in their variable names.

The cause is plain copy-and-paste. Each site needed "the bytes after the header" and got its own loop. As a result, the request loop in Request is much longer than its real logic, and a reader has to check four times that the bounds agree. They do agree: every copy starts at 5 and stops at Length - 1.

I want one private method that takes a received packet and returns a new array holding everything after the five header bytes. All four sites will call it. It goes right after RecvPack, because it works on exactly what RecvPack returns, and its comment can say so. Inside it I keep the literal 5 and the loop form the file already uses, so the copy is the same one that exists today. The offset is the same literal that PackGenerate uses when it places the payload with Pack[i + 5], so sender and receiver stay easy to compare.

I also considered a general sub-array helper that would take a start and a count. ComputeCrc16, RecvPack's CRC stripping and SendAndGetBytesArray could then share it as well. That spreads the work across many more methods, and every call would still need the header offset written out, so most of the readability gain would be lost. The payload is the one concept that repeats word for word, so a method named for it is the better fit. The duplicated answer-code switches in OpenSession and CloseSession are a bigger job and a separate one.

Edge cases: at every call site the packet has already had its options byte read at index 4. The SC check or the FIN switch reads it before any extraction, so the array is always at least five bytes long when the helper runs. A five-byte packet gives an empty payload, as it does now. The helper does not check length itself. A shorter array would still fail on the negative array size, as the present code would. There is an error text for "too short a reply" in the Request catch block that nothing throws. Adding such a check would change which exception callers see, so I leave it out of a pure refactor.

Examples: take a final reply of nine bytes, with header 00 00 00 01 31 and payload 00 00 01 2C. Today the buffer1 loop produces 00 00 01 2C, recvDatas receives it, and GetIntValue reads 300. With the helper, the same four bytes come back as a new array, so the result is again 300. Now take an OpenSession reply with a clear SC bit and header plus payload 00 00 00 00 01 A1 B2. The old loop sets PublicCode to A1 B2, and the new call sets it to the same two bytes. ChangePasswordMethod is then called just as before.

Each call returns a fresh array, as each loop did. That matters because recvDatas keeps references to the chunks, and OpenSession keeps PublicCode across passes of its own loop, so no chunk may alias another buffer. The comments around the sites still hold: the payload of each non-final packet is still collected in the FIN switch, the final packet's payload is still added after the loop, and the reply payload still goes to OpenSession as the public code.

A test should feed Request a two-packet reply, first FIN clear and then FIN set. It should assert that the returned jagged array holds both payloads in arrival order and without header bytes. A second test should give OpenSession a reply with SC clear and check that the public code used in the next MD5 round is exactly the bytes after the header. A five-byte final packet should give an empty last chunk.

@@ -252,6 +252,21 @@
                 throw new Exception("DRIVER: Нет данных для чтения (код ошибки: 1.13)");
             }
 
+        }
+
+        /// <summary>
+        /// Выделение поля данных из принятого пакета
+        /// </summary>
+        /// <param name="pack"></param>
+        /// <returns></returns>
+        byte[] GetPackData(byte[] pack)
+        {
+            // Takes a packet as returned by RecvPack (CRC already stripped) and copies everything
+            // after the 5 header bytes into a new array. A 5-byte packet gives an empty payload.
+            byte[] data = new byte[pack.Length - 5];
+            for (int i = 5; i <= pack.Length - 1; i++)
+                data[i - 5] = pack[i];
+            return data;
         }
 
         /// <summary>
@@ -364,11 +379,7 @@
                             // resend does not count toward any retry limit.
                             if ((((RecvBuffer[PackByteAddress.OPTIONS] >> PackByteAddress.OPT_SC) & 1) != 1))
                             {
-                                byte[] pack = new byte[RecvBuffer.Length - 5];
-                                for (int i = 5; i <= RecvBuffer.Length - 1; i++)
-                                    pack[i - 5] = RecvBuffer[i];
-
-                                OpenSession(pack);
+                                OpenSession(GetPackData(RecvBuffer));
 
                                 isErrorPacket = true;
                                 ErrorExceptionStr = "session";
@@ -406,10 +417,7 @@
                         switch ((RecvBuffer[PackByteAddress.OPTIONS] >> PackByteAddress.OPT_FIN) & 0x01)
                         {
                             case FinCode.currPack:
-                                byte[] buffer = new byte[RecvBuffer.Length - 5];
-                                for (int i = 5; i <= RecvBuffer.Length - 1; i++)
-                                    buffer[i - 5] = RecvBuffer[i];
-                                recvDatas.Add(buffer);
+                                recvDatas.Add(GetPackData(RecvBuffer));
                                 break;
                             case FinCode.lastPack:
                                 isLastPack = true;
@@ -426,11 +434,7 @@
                     if (isErrorPacket)
                         throw new Exception(ErrorExceptionStr);
 
-                    byte[] buffer1 = new byte[RecvBuffer.Length - 5];
-                    for (int i = 5; i <= RecvBuffer.Length - 1; i++)
-                        buffer1[i - 5] = RecvBuffer[i];
-
-                    recvDatas.Add(buffer1);
+                    recvDatas.Add(GetPackData(RecvBuffer));
 
                     byte[][] recvPack = new byte[recvDatas.Count][];
                     for (int i = 0; i < recvDatas.Count; i++)
@@ -586,9 +590,7 @@
                 // repeats without a limit.
                 if ((recvBuf[PackByteAddress.OPTIONS] & 0x10) != 0x10)
                 {
-                    PublicCode = new byte[recvBuf.Length - 5];
-                    for (int i = 5; i <= recvBuf.Length - 1; i++)
-                        PublicCode[i - 5] = recvBuf[i];
+                    PublicCode = GetPackData(recvBuf);
 
                     UserPassword = (byte[])ChangePasswordMethod().Clone();
                 }
